Every time the tracker options are saved, the complete list of recently used coordinate systems goes into storage with them, and nothing in the options can shorten it. People who want a brief list at the next start, or none at all, have no way to ask for that.

Add an option for how many recent coordinate systems are kept on saving, favouring the newest, with zero keeping none. It should be remembered between sessions, follow the options when they are copied or compared, and refuse impossible numbers. Unless someone sets it, everything must be saved as today, and settings saved earlier must still load.

The saving code takes the size of `m_parent.QueueRecentCs`, writes it under `kKeyNameHistorySize`, and then loops over that same count, storing one code per numbered key. There is no point at which the options have a say. Whatever the queue holds at that moment is what the next session gets back, because reading starts from the stored size.

What is missing is therefore a setting and one decision at save time. The other settings here have an established shape: a private field, a public property, a line in the copy constructor, a term in the equality operator and in the hash, and a key in storage. I want the new setting to go through all of those, because one that skips any of them behaves oddly in ways that are hard to trace.

The copy constructor is the easiest of these to forget. The options window builds its working instance with `new TrackerOptions(optionsSource)` and changes that copy. If the limit stayed behind, the working copy would carry the default, and if those options then become the live ones, which is probably what happens when the user confirms, the chosen limit would be lost. One assignment beside the precision level prevents that.

Comparison matters for a similar reason. If two option sets differ only in how much history they save, calling them equal would let any caller that skips work on equal options ignore the user's change. So the limit becomes the sixth compared value and also goes into the hash. Both comments that speak of five option values need to say six.

I have to choose what an unset limit means. A separate on/off flag plus a number would be two settings for one idea, and a magic minus one needs explaining everywhere. The history size is already cast to `short` when it is stored, so `short.MaxValue` is the largest count the stored form can express. Using it as both the upper bound and the default gives "keep everything" with no special case, and leaves zero free for its natural meaning.

The property should refuse anything below zero or above that bound. A negative limit has no sensible reading, and a larger one would be mangled by the cast when stored. Throwing `ArgumentOutOfRangeException` tells the caller at once, whereas silently clamping would store something other than what was asked for. I make the bound a public constant so that a settings screen can use it without repeating the number.

Which entries to keep follows from the order. The comment next to the loop says the codes are stored in queue order from oldest to newest, so the ones to drop are at the front. Simply stopping the loop early would be the shortest change, but it would keep the oldest entries and throw away the ones most recently used, the opposite of what a recent list is for.

So I compute `savedCount` as the smaller of the queue count and the limit, and `firstSaved` as the difference between the queue count and `savedCount`. The loop runs to `savedCount` and reads the element at `firstSaved + i`, while the key still uses plain `i`. Stored keys therefore always start at zero and have no gaps, which is what a reader that counts up from zero to the stored size needs.

Take a queue holding A, B, C, D and E, with A the oldest. The present lines store a size of 5 and the codes A to E under the numbers 0 to 4. With a limit of 3, `savedCount` is 3 and `firstSaved` is 2, so the size stored is 3 and the numbers 0, 1 and 2 hold C, D and E. With the default limit, `savedCount` is 5 and `firstSaved` is 0, so size and codes come out exactly as now.

At the edges, a limit of 0 stores a size of 0 and the loop body never runs. A limit above the queue length, say 10 against 5 entries, behaves like the default because of the minimum. An empty queue gives zero for both values. The queue itself is only read, so the list in the running session keeps its full length and the limit shows its effect after the next load.

One thing I leave alone is that numbered keys from an earlier, longer save stay in storage beyond the new size. The present lines already do this whenever the queue is shorter than last time. Those leftovers are not reached, since reading is governed by the stored size. Removing them needs a deletion facility in `Storage` that I would have to check for first, so the limit controls what comes back and is not a way to wipe old entries.

Reading needs more care than writing. Settings saved before this option exists have no limit key, and `Storage.GetInt` probably throws for a missing key. If that exception escaped just before the history size is read, the person would lose the history on the first start after upgrading. I give this one read its own `try`, so that a failure leaves the limit as it was and the code goes on to the history. Placing the read last would avoid the nesting, but then a fault in the history would also cost the limit.

Assigning through the property in that block settles damaged data too. If storage holds -4, the setter throws, the same handler swallows it, and the limit remains at its previous value, which is the default on a fresh instance. The neighbouring comment says other stored values are passed on unchecked, and I do not alter that. For the limit a check is worthwhile, because a negative `savedCount` would write a nonsensical size on the next save.

Tests should pin down that the default saves the full queue in order, that a limit of 3 on five entries keeps the last three under numbers starting at 0, and that 0 stores an empty history. They should also check that -1 and 32768 are refused while 0 and 32767 are accepted, that a copy carries the limit, that a difference in the limit alone makes two instances unequal, and that storage without the limit key still yields the saved history. That last case matters most, since it covers everyone who already has saved settings.

@@ -26,6 +26,20 @@
         private const string kKeyNameTrackerListSize = "CsTrackerListSize";
         private const string kKeyNameCsTrackerListCsCodePrefix = "CsTrackerListCsCode";
 
+        //Constant used to read and write the limit on the saved history
+        private const string kKeyNameHistoryLimit = "CsHistoryLimit";
+
+        /// <summary>
+        /// Largest limit accepted for the saved history. The history size is stored as a short,
+        /// so this limit amounts to saving the whole history.
+        /// </summary>
+        public const int kMaxSavedHistoryLimit = short.MaxValue;
+
+        /// <summary>
+        /// Number of recently used coordinate systems kept when the options are saved.
+        /// </summary>
+        private int m_savedHistoryLimit = kMaxSavedHistoryLimit;
+
         /// <summary>
         /// True if Lon/Lat values are formatted as DMS.
         /// </summary>
@@ -82,6 +96,7 @@
             m_bIncludeMgrsGridAndSquareID = source.m_bIncludeMgrsGridAndSquareID;
             m_digitizationPosition = source.m_digitizationPosition;
             m_mgrsPrecisionLevel = source.m_mgrsPrecisionLevel;
+            m_savedHistoryLimit = source.m_savedHistoryLimit;
             // The parent reference is shared, not copied; storage is not copied either and is
             // created lazily on the new instance.
             m_parent = source.m_parent;
@@ -134,6 +149,32 @@
             get { return m_bIncludeMgrsGridAndSquareID; }
             set { m_bIncludeMgrsGridAndSquareID = value; }
         }
+
+        /// <summary>
+        /// Number of recently used coordinate systems to keep when the options are saved.
+        /// The newest ones are kept, and zero keeps none. The default is
+        /// kMaxSavedHistoryLimit, which keeps the whole history.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or greater than kMaxSavedHistoryLimit
+        /// </exception>
+        public int SavedHistoryLimit
+        {
+            get { return m_savedHistoryLimit; }
+            set
+            {
+                // The limit is stored as a short, so a larger value could not be read back.
+                if (value < 0 || value > kMaxSavedHistoryLimit)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The saved history limit must be between 0 and " + kMaxSavedHistoryLimit.ToString() + ".");
+                }
+
+                m_savedHistoryLimit = value;
+            }
+        }
         #endregion      
 
         /// <summary>
@@ -156,7 +197,7 @@
 
         #region Equality
         /// <summary>
-        /// Equality compares only the five option values; parent and storage are ignored.
+        /// Equality compares only the six option values; parent and storage are ignored.
         /// </summary>
         public static bool operator ==(TrackerOptions left, TrackerOptions right)
         {
@@ -179,7 +220,8 @@
                    left.m_bFormatLonLatAsDMS == right.m_bFormatLonLatAsDMS &&
                    left.m_bIncludeMgrsGridAndSquareID == right.m_bIncludeMgrsGridAndSquareID &&
                    left.m_digitizationPosition == right.m_digitizationPosition &&
-                   left.m_mgrsPrecisionLevel == right.m_mgrsPrecisionLevel;
+                   left.m_mgrsPrecisionLevel == right.m_mgrsPrecisionLevel &&
+                   left.m_savedHistoryLimit == right.m_savedHistoryLimit;
         }
 
         public static bool operator !=(TrackerOptions left, TrackerOptions right)
@@ -196,10 +238,11 @@
 
         public override int GetHashCode()
         {
-            // The hash is based on the five option values compared by equality.
+            // The hash is based on the six option values compared by equality.
             unchecked
             {
                 int hash = 17;
+                hash = hash * 31 + m_savedHistoryLimit.GetHashCode();
                 hash = hash * 31 + m_bDisplayCoordinateSystemDescription.GetHashCode();
                 hash = hash * 31 + m_bFormatLonLatAsDMS.GetHashCode();
                 hash = hash * 31 + m_bIncludeMgrsGridAndSquareID.GetHashCode();
@@ -222,12 +265,20 @@
             Storage.Set(kKeyNameMgrsPrecisionLevel, (short)MrgsPrecisionLevel);
             Storage.Set(kKeyNameMgrsDigitizationPosition, (short)DigitizationPosition);
 
-            // Save the history of recently used coordinate systems.
-            Storage.Set(kKeyNameHistorySize, (short)m_parent.QueueRecentCs.Count);
-
-            for (int i = 0; i < m_parent.QueueRecentCs.Count; i++)
-            {
-                SearchableCs cs = m_parent.QueueRecentCs.ElementAt(i);
+            Storage.Set(kKeyNameHistoryLimit, (short)SavedHistoryLimit);
+
+            // Save the history of recently used coordinate systems, up to the limit. The oldest
+            // entries are at the front of the queue, so those beyond the limit are skipped there.
+            // The queue itself is left as it is.
+            int recentCount = m_parent.QueueRecentCs.Count;
+            int savedCount = Math.Min(recentCount, SavedHistoryLimit);
+            int firstSaved = recentCount - savedCount;
+
+            Storage.Set(kKeyNameHistorySize, (short)savedCount);
+
+            for (int i = 0; i < savedCount; i++)
+            {
+                SearchableCs cs = m_parent.QueueRecentCs.ElementAt(firstSaved + i);
                 // Codes are stored under numbered keys, for example CsHistoryCsCode0 and
                 // CsHistoryCsCode1, in queue order from oldest to newest.
                 Storage.Set(kKeyNameHistoryCsCodePrefix + i.ToString(), cs.Code);
@@ -305,6 +356,17 @@
                 // passed on as it is.
                 DigitizationPosition = Storage.GetInt(kKeyNameMgrsDigitizationPosition);
 
+                try
+                {
+                    SavedHistoryLimit = Storage.GetInt(kKeyNameHistoryLimit);
+                }
+                catch (Exception)
+                {
+                    // Settings saved before this option existed have no limit, and a negative
+                    // one is rejected by the property. Either way the current limit is kept and
+                    // the history is still read.
+                }
+
                 short count = Storage.GetInt(kKeyNameHistorySize);
 
                 for (int i = 0; i < count; i++)
